Several screen contracts declare the same members over and over. BorderType and PenType each spell out their own Style, Width and Color. CheckRadioBase and TextBoxType each add their own Security field, because ObjectBase has none. Every new pen-like or secured object type has to copy these declarations, and the copies can quietly drift apart. Each shared member should be declared once and inherited. Every field must keep its name and type, so that serializers, `ref` uses and object initializers go on working unchanged.

The contracts are plain field holders that the screen-XML serializers fill and read, so their only real content is which fields each type has and of what type. Two groups repeat themselves. BorderType and PenType both consist of a Style, a Width and a Color. They differ only in the style enum (BorderTypeStyle against PenTypeStyle) and in the width type (int against uint). Separately, CheckRadioBase and TextBoxType both derive from ObjectBase, and each declares `public uint Security;` itself. The comment on CheckRadioBase gives the reason: it derives from ObjectBase, which has none.

The cause is the same in both groups. The common part has no home of its own, so each type restates it. The repetition already shows in the comments. One explains why CheckRadioBase carries its own Security. Another explains that TextDataLinkType "mirrors TextBoxType apart from Security". That is the kind of note that appears when a shared member is kept in several places.

For the object side, I want one intermediate class between ObjectBase and the objects that carry a security level. It holds nothing but Security, and CheckRadioBase and TextBoxType derive from it. ObjectBase itself stays as it is. ButtonType and ComboBoxType derive from it directly and have no security level in these contracts. Moving Security into ObjectBase would be shorter, but it would give every object a field the serializers never touch for them, and that is a change of shape the task does not ask for.

For the pen side, a small generic base does the job, with the style enum and the width type as type parameters. BorderType becomes a subclass closed over BorderTypeStyle and int, and PenType one closed over PenTypeStyle and uint. The names, field names and field types that callers see are exactly what they were. A non-generic base with a common width type is the alternative the code seems to invite, but it would change either BorderType.Width or PenType.Width. The enum comments tie the two to native values: the pen style plus one, and the border kind as the value minus one from 2 on. A different width type could therefore change what a serializer writes.

What I cannot deduplicate is the other obvious pairing: the confirmation fields shared by CheckRadioBase and CommandType, and the input fields shared by TextBoxType and TextDataLinkType. One member of each pair derives from ObjectBase and the other from AnimationBase. C# gives a class one base, and a generic class cannot derive from its own type parameter. Interfaces cannot hold fields. Turning the fields into properties would break every place that passes them by `ref`, and SerializeGradientStyle, for one, takes its store that way. Those pairs stay as they are, and the comments describing them only need to stop suggesting that Security is the odd one out.

Callers see no difference. `new BorderType { Style = (BorderTypeStyle)3, Width = 4 }` today produces an object with Style 3, Width 4 as an int and Color null. With the generic base it produces exactly the same. `new PenType { Style = (PenTypeStyle)2, Width = 3, Color = new ColorType { Blue = 1 } }` still sees Width as uint, so the literal 3 converts just as before. For a TextBoxType, setting Security to 5 now writes an inherited field rather than one declared on the class. Reading it back gives 5, and `ref textBox.Security` is still a ref to a uint field. Passing a TextBoxType or CheckRadioBase wherever an ObjectBase is expected still works, because the new class sits between them and ObjectBase.

One subtle difference is the order in which reflection lists the fields. Security now belongs to a base class instead of coming last in TextBoxType. The serializers probably address each field by name, since they are described as touching specific members. Reflection order is not guaranteed in any case, so I don't expect this to matter. It is still worth checking that nothing enumerates the fields of these types generically.

Several comments need to follow the structure. The file header says object classes derive from ObjectBase. That remains true, but it should mention the secured intermediate. The CheckRadioBase summary should say where its Security now comes from. The TextDataLinkType summary should no longer call Security the point where it differs from TextBoxType, since both now inherit it, each from its own base. The new generic base gets a short summary explaining why the style and width are type parameters.

The edge cases are about types rather than values. BorderTypeStyle has a negative member, None = -1. Casts such as `(BorderTypeStyle)3` compile into the closed generic field just as into a plain one, because the field type is still BorderTypeStyle. Default values are unchanged as well. A fresh BorderType still has Style 0 (Solid), Width 0 and a null Color, and a fresh TextBoxType still has Security 0.

A test should pin down that the public shape is preserved. BorderType.Width must still be an int, PenType.Width a uint, and Style on each its own enum. TextBoxType and CheckRadioBase must still expose a writable uint Security that round-trips through the serializers as before. The existing border and pen cases already build objects through initializers with casted styles. If they keep compiling and pass, that covers the generic side. A case that round-trips a TextBoxType with a nonzero Security would cover the object side.

@@ -1,9 +1,9 @@
 /*
  * The managed screen contracts that the screen-XML serializers read and write, holding only the
  * fields those serializers touch. Small value types such as colors, points, pens and keys hold the
- * data of one property. Object classes derive from ObjectBase and animation classes from
- * AnimationBase, and the enums give the numeric or named values that are exchanged with the native
- * structures.
+ * data of one property. Object classes derive from ObjectBase, through SecuredObjectBase when they
+ * carry a security level, and animation classes from AnimationBase, and the enums give the numeric
+ * or named values that are exchanged with the native structures.
  */
 using System.Collections.Generic;
 
@@ -20,8 +20,13 @@
     /// </summary>
     public class PositionType { public int left, top, right, bottom; }
     public class ColorExType { public ColorGradientStyle Style; public ColorType Color; public ColorType End; }
-    public class BorderType { public BorderTypeStyle Style; public int Width; public ColorType Color; }
-    public class PenType { public PenTypeStyle Style; public uint Width; public ColorType Color; }
+    /// <summary>
+    /// The style, width and color shared by borders and pens. The style enum and the width type
+    /// differ between the two, so they are the type parameters.
+    /// </summary>
+    public class StrokeType<TStyle, TWidth> { public TStyle Style; public TWidth Width; public ColorType Color; }
+    public class BorderType : StrokeType<BorderTypeStyle, int> { }
+    public class PenType : StrokeType<PenTypeStyle, uint> { }
     public class BuiltInCommandLineType { public string Tag, Expression; }
     public class KeyType { public string Key; public SpecialKeyType Shift, Alt, Ctrl; }
 
@@ -29,23 +34,26 @@
     /// The list is not created by the type here, so until it is assigned it is null.
     /// </summary>
     public class ObjectBase { public List<AnimationBase> AnimationsList; }
+    /// <summary>
+    /// An object subject to a security level. Security is held once here for the objects that have
+    /// one, as AnimationBase holds it for the animations; ObjectBase itself has none.
+    /// </summary>
+    public class SecuredObjectBase : ObjectBase { public uint Security; }
     public class AnimationBase { public uint Security; }
     /// <summary>
-    /// Has the same confirmation fields as CommandType. It carries its own Security because it
-    /// derives from ObjectBase, which has none.
+    /// Has the same confirmation fields as CommandType. Its Security comes from SecuredObjectBase.
     /// </summary>
-    public class CheckRadioBase : ObjectBase { public string Disable; public bool EnableFocus, Force, ESign, RequireConfirmation; public uint Security; }
+    public class CheckRadioBase : SecuredObjectBase { public string Disable; public bool EnableFocus, Force, ESign, RequireConfirmation; }
     public class CommandType : AnimationBase { public string Disable; public bool EnableFocus, Force, ESign, RequireConfirmation; }
-    public class TextBoxType : ObjectBase
+    public class TextBoxType : SecuredObjectBase
     {
         public OutputFormatType Format;
         public bool InputEnabled, Password, ESign, RequireConfirmation, RTL;
         public string Min, Max, Disable;
         public VirtualKeyboardType VirtualKeyboard;
-        public uint Security;
     }
     /// <summary>
-    /// Mirrors TextBoxType apart from Security, which it inherits from AnimationBase.
+    /// Mirrors TextBoxType's input fields. Both inherit Security, this one from AnimationBase.
     /// </summary>
     public class TextDataLinkType : AnimationBase
     {
